The upcoming appointments view can point patients at the wrong day. A booking's first date depends on the order in which its visits arrive: a visit due today can be skipped in favour of a later one, and a past visit can win over a future one. The list of next visits starts from the oldest visit of all, even one already done. Both should follow the earliest visit from today onwards, whatever the order. A booking with only past visits should carry its most recent one, and the next-visits list should then be empty.

The code that prepares the appointments does two jobs in one nested loop. It works out dataPrimoAppuntamento for each booking, and it copies every visit into the collection behind ListaProssimiAppuntamenti. Afterwards it sorts the bookings by that date, sorts the visits by dataAppuntamento, and keeps only those sharing the date string of the first one. Each step looks reasonable alone, but neither result reliably answers the question a patient has: what is next?

The first fault is in how the booking date is updated. If the stored value is earlier than DateTime.Now, the visit at hand overwrites it without any comparison. Otherwise the visit replaces it only when it is earlier. The rule therefore changes with the value left behind by the previous visit, so the outcome depends on the order of the list.

Take a morning, 10/05/2024 at 09:00, and a booking stored with 01/01/2024 whose visits are 17/05/2024 and then 03/05/2024. The first visit overwrites the stale value with 17/05. The second is earlier than 17/05, so the else branch sets 03/05, a visit that is already over. With the same two visits reversed, 03/05 goes in first, counts as past on the next pass and is overwritten by 17/05. The same data gives two different answers.

The second fault concerns today. dataAppuntamento probably holds only a day, in which case parsing gives midnight, and midnight is before DateTime.Now for practically the whole day. With visits on 10/05/2024 and 20/05/2024 and the same clock, the first pass stores 10/05 at 00:00, the second finds that value earlier than 09:00, and the booking ends on 20/05. A patient due this morning sees a date ten days away.

The third fault is in the list of next visits. Nothing filters out what is already done: every visit goes in, the sort puts the oldest at the front, and the trimming loop drops whatever does not match that oldest date. In the example with 03/05 and 17/05, the collection ends up with the visit of 03/05 alone, in either order.

I want one rule for both results: a visit still counts if its date is on or after DateTime.Today. Comparing with the start of the day and not with the current instant is what keeps today's visits in. It does mean that a visit from this morning still counts this afternoon, which I accept, because a visit may have no usable time and showing it until midnight is safer than hiding it too soon. I read the day once, so that a fill running across midnight cannot use two different days for its two results.

For the booking date, CalcolaPrimoAppuntamento parses all visits, keeps those from today onwards and takes the minimum. Under this rule the 17/05 and 03/05 booking gets 17/05 in both orders, and the 10/05 and 20/05 booking gets 10/05. Patching the existing if with DateTime.Today would cure the second case but not the first, since a past visit arriving second would still satisfy the "earlier than" test. The running comparison itself has to go.

A booking whose visits are all over still needs a date, because the list is sorted by it. Today such a booking also depends on order: with visits on 02/05 and 06/05 it ends on 06/05, and reversed it ends on 02/05. I choose the most recent visit, so both give 06/05. The sort by dataPrimoAppuntamento remains as it is, which means a booking like that still comes before those with future dates. Moving it elsewhere would be a separate decision about the view.

A booking without any visits keeps the date it arrived with, as it does now, since the inner loop never runs for it. I need an explicit check on the count there, because taking the maximum of an empty sequence throws. On the other hand, a future stored date that is earlier than every visit survives at present and no longer will: once there are visits, they decide. I think that is right, as a date matching no visit tells the patient nothing useful.

For the next visits, VisiteDelProssimoGiorno gathers the visits of all bookings, drops the past ones, sorts by date and returns those on the first remaining day. I compare parsed days and not strings, so two spellings of the same day count as one. If nothing remains it returns an empty list. Falling back to the oldest past visit, as happens now, would contradict the name of the collection. How the page looks with that collection empty still has to be checked.

The order within a day should not move. OrderBy is stable, so visits with equal dates keep the order in which they are gathered. I gather them after the bookings have been sorted, but every booking with a visit on the nearest day has that very day as its first date, so those bookings tie and also keep their relative order. This holds as long as dataAppuntamento carries no time; if it did, the earlier visit would simply come first, as it does now.

Working on a separate list also removes an awkward intermediate state. At the moment all visits are added to the observable collection, copied and sorted, then the collection is cleared and filled again, so anything bound to it receives notifications for rows that are about to disappear. With the result computed first, the collection only receives the rows that stay. A malformed date also throws before any row is added, and not halfway through. Parsing remains on the it-IT culture passed in from the caller, so day and month are read the same way on every device.

No public signature changes. The home page and the contact details page construct this view model as they do today, and the tests that wait for a booking by nre in ListaImpegnativa still find it, because every booking stays in the list and only its date can differ. I also adjust the two property summaries: ListaProssimiAppuntamenti should say that it holds a single day, and the one on ListaImpegnativa speaks of a dataScadenza that the sort does not use.

A test should feed RiempimentoListaAppuntamenti with dates built relative to today, so that it does not age. The cases worth pinning are a past and a future visit in both orders, a visit today followed by a later one, a booking with only past visits, and one with none. Each should check dataPrimoAppuntamento and the contents of ListaProssimiAppuntamenti. Two bookings sharing the nearest day would also confirm that all of that day's visits appear, in the order received.

@@ -41,7 +41,8 @@
         #region Variabili Pubbliche
 
         /// <summary>
-        /// Lista Rows da mostrare nella visualizzazione degli appuntamenti
+        /// Lista Rows da mostrare nella visualizzazione degli appuntamenti:
+        /// solo le visite del primo giorno utile, da oggi in poi
         /// </summary>
         public ObservableCollection<ListAppuntamenti> ListaProssimiAppuntamenti
         {
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Lista originale degli Appuntamenti in base alla dataScadenza
+        /// Lista originale degli Appuntamenti, ordinata in base alla dataPrimoAppuntamento
         /// </summary>
         public List<ResponseAppuntamenti> ListaImpegnativa
         {
@@ -231,6 +232,46 @@
 
         }
 
+        /// <summary>
+        /// Data della visita, letta con la cultura indicata
+        /// </summary>
+        private static DateTime DataVisita(ListAppuntamenti visita, CultureInfo cultura)
+        {
+            return DateTime.Parse(visita.dataAppuntamento, cultura);
+        }
+
+        /// <summary>
+        /// Data della prima visita da oggi in poi. Se sono tutte passate, data della più recente
+        /// </summary>
+        private static DateTime CalcolaPrimoAppuntamento(List<ListAppuntamenti> visite, DateTime oggi, CultureInfo cultura)
+        {
+            List<DateTime> date = visite.Select(v => DataVisita(v, cultura)).ToList();
+            List<DateTime> dateDaFare = date.Where(d => d >= oggi).ToList();
+
+            return dateDaFare.Count != 0 ? dateDaFare.Min() : date.Max();
+        }
+
+        /// <summary>
+        /// Visite del primo giorno utile da oggi in poi, tra tutte le impegnative.
+        /// Lista vuota se non restano visite da fare
+        /// </summary>
+        private static List<ListAppuntamenti> VisiteDelProssimoGiorno(List<ResponseAppuntamenti> impegnative, DateTime oggi, CultureInfo cultura)
+        {
+            List<ListAppuntamenti> visiteDaFare = impegnative
+                .SelectMany(i => i.appuntamenti)
+                .Where(v => DataVisita(v, cultura) >= oggi)
+                .OrderBy(v => DataVisita(v, cultura))
+                .ToList();
+
+            if (visiteDaFare.Count == 0)
+            {
+                return visiteDaFare;
+            }
+
+            DateTime primoGiorno = DataVisita(visiteDaFare[0], cultura).Date;
+            return visiteDaFare.Where(v => DataVisita(v, cultura).Date == primoGiorno).ToList();
+        }
+
         public async void RiempimentoListaAppuntamenti(List<ResponseAppuntamenti> listaAppuntamenti)
         {
             // The raw response is stored before the empty check, so ListaImpegnativa also becomes
@@ -274,64 +315,30 @@
                             //salviamo informazioni per la corretta traduzioni in italiano dell'orario(culture) perchè da problemi ai dispositivi che non sono stati configurati in italiano
                             CultureInfo cultures = CultureInfo.CreateSpecificCulture("it-IT");
 
-                            // Each booking's dataPrimoAppuntamento is reset to the earliest of its
-                            // visit dates, and every visit is also copied into the upcoming list.
-                            // A value that is empty or already past is overwritten by the first
-                            // visit met, so a stale date from the server never survives. For
-                            // example, a stored 01/01 followed by visits on 12/05 and 10/05
-                            // becomes 12/05 and then 10/05.
-                            for (int c = 0; c < ListaImpegnativa.Count; c++)
+                            // The start of the day is the limit, so today's visits still count.
+                            // It is read once to use the same day for both results below.
+                            DateTime oggi = DateTime.Today;
+
+                            // A booking without visits keeps the date sent by the server.
+                            foreach (ResponseAppuntamenti impegnativa in ListaImpegnativa)
                             {
-                                for (int i = 0; i < ListaImpegnativa[c].appuntamenti.Count; i++)
+                                if (impegnativa.appuntamenti.Count != 0)
                                 {
-                                    // A DateTime is never null, so the string check only fails on
-                                    // an empty formatting. In practice the past-date test is what
-                                    // triggers the overwrite.
-                                    if (string.IsNullOrWhiteSpace(ListaImpegnativa[c].dataPrimoAppuntamento.ToString()) || ListaImpegnativa[c].dataPrimoAppuntamento < DateTime.Now)
-                                    {
-                                        // Visit dates are parsed with the it-IT culture, so
-                                        // day/month order stays fixed whatever language the device
-                                        // uses.
-                                        ListaImpegnativa[c].dataPrimoAppuntamento = DateTime.Parse(ListaImpegnativa[c].appuntamenti[i].dataAppuntamento, cultures);
-                                    }
-                                    else if (DateTime.Parse(ListaImpegnativa[c].appuntamenti[i].dataAppuntamento, cultures) < ListaImpegnativa[c].dataPrimoAppuntamento)
-                                    {
-                                        ListaImpegnativa[c].dataPrimoAppuntamento = DateTime.Parse(ListaImpegnativa[c].appuntamenti[i].dataAppuntamento, cultures);
-                                    }
-
-                                    // Visits are added to the backing field directly. This fills
-                                    // the same collection that the sorting below reads through
-                                    // ListaProssimiAppuntamenti.
-                                    _listaProssimiAppuntamenti.Add(ListaImpegnativa[c].appuntamenti[i]);
-
+                                    impegnativa.dataPrimoAppuntamento = CalcolaPrimoAppuntamento(impegnativa.appuntamenti, oggi, cultures);
                                 }
-
                             }
 
                             //Ordino gli appuntamenti in base alla dataAppuntamento del primo appuntamento
                             ListaImpegnativa = ListaImpegnativa.OrderBy(e => e.dataPrimoAppuntamento).ToList();
 
-                            //Ordino per data la lista dei vari appuntamenti
-                            List<ListAppuntamenti> CopyListaAppuntamenti = ListaProssimiAppuntamenti.OrderBy(e => DateTime.Parse(e.dataAppuntamento, cultures)).ToList();
-
-                            //tengo solo gli appuntamenti con la stessa data del primo
-                            for (int i = 0; i < CopyListaAppuntamenti.Count; i++)
-                            {
-                                if (i + 1 < CopyListaAppuntamenti.Count)
-                                {
-                                    if (CopyListaAppuntamenti[0].dataAppuntamento != CopyListaAppuntamenti[i + 1].dataAppuntamento)
-                                    {
-                                        CopyListaAppuntamenti.RemoveAt(i + 1);
-                                        i--;
-                                    }
-                                }
-                            }
+                            //tengo solo le visite del primo giorno utile, escluse quelle già passate
+                            List<ListAppuntamenti> visiteProssimoGiorno = VisiteDelProssimoGiorno(ListaImpegnativa, oggi, cultures);
 
                             //Rimuovo la lista di app in dettaglio
                             ListaProssimiAppuntamenti.Clear();
-                            for (int x = 0; x < CopyListaAppuntamenti.Count; x++)
+                            foreach (ListAppuntamenti visita in visiteProssimoGiorno)
                             {
-                                ListaProssimiAppuntamenti.Add(CopyListaAppuntamenti[x]);
+                                ListaProssimiAppuntamenti.Add(visita);
                             }
 
 
